On the countdown bar, each player's score label sits just right of that player's marker line. When two players have close scores, or several are at the full base score, their labels land almost on top of each other and the numbers become unreadable. The only current mitigation is a tiny diagonal nudge that applies at full score. A later player's marker line can also be drawn across an earlier player's label.

Score labels that would collide should be moved apart vertically so every number stays legible, and they should stay within the bar. Labels with enough room should not move.

DrawTimer walks the scores from the last player to the first. For each positive score it computes pprogress by lerping between TimerStart and end on 1 - score / BaseScore. It draws a one-pixel line in the player's colour and then, straight away, the score text with Fonts[1], centred at pprogress + PlayerScoreOffset. The line gets a per-player nudge, playerOffsetScaled, that grows by half a pixel for every player walked, drawn or not. The label gets that nudge only at exactly BaseScore, where it is multiplied by three. At any other score the label sits exactly at pprogress + PlayerScoreOffset, so its vertical position depends on the score alone.

That is the cause of the collisions. The bar is TimerSize = 380 pixels for the whole BaseScore, so scores a few points apart are a pixel or two apart on screen. Take BaseScore 1000 and scores of 600 and 590 for players 0 and 1. Player 0's marker is at y = 130 + 380 × 0.4 = 282, with its label at 265. Player 1's marker is at 285.8, with its label at 268.8. The two numbers are under four pixels apart and print over each other.

The full-score case is no better. With two players both at 1000, player 1 is walked first with a zero nudge, so its label is at (182, 113). Player 0 comes second with nudge (0.5, 0.5), tripled to (1.5, 1.5), so its label lands at (183.5, 114.5). A pixel and a half does not separate two strings. The "three times its nudge" rule is a patch for one special case and does not solve the general problem.

There is also a drawing-order issue. Each label is drawn right after its own line, and before the next player's line. When markers sit close together, a later player's line, which runs from 30 px left to 50 px right of the bar, can cross an earlier player's label. Labels should be drawn above every marker line.

I want to split the loop into two phases. The loop keeps drawing lines exactly as it does now, with the same nudge, the same colours and the same 1 px width. Instead of drawing labels, it collects each label's player index, its text and its desired centre, pprogress + PlayerScoreOffset. After the loop, a layout pass moves the labels that are too close together. Then all the labels are drawn in one go, still with Fonts[1], the player's colour, a centred origin and scale 1. The black current-score marker and its label still come after that, so the existing comment saying they draw over the player lines stays true. Because the layout pass separates labels at full score too, the tripled-nudge special case goes away.

For the layout I considered stacking labels sideways or adding leader lines. The label column is narrow, however. Labels are centred 52 px right of the bar centre, and the marker lines end at 50 px, so a connector would run straight into the text. Moving the labels vertically fits the bar's own orientation and keeps each label at the same horizontal spot beside its marker. The colour already ties a label to its player. I also considered reusing the per-player nudge at a larger size. That would move labels even when nothing collides, and the order of the nudges follows player index rather than screen position, so it could push a lower-scoring label above a higher one.

The pass I have in mind is the usual one-dimensional spread, with two passes over labels sorted top to bottom. The forward pass makes every label at least a gap below the one above it. This only ever moves labels down. The backward pass caps the lowest label at a maximum Y, then caps each earlier label at the next label's Y minus the gap. This only ever moves labels up, and only where the forward pass pushed something past the bottom. A label that already has room moves in neither pass, which is the "don't move labels that don't need it" part of the task. The struct holding a label needs public fields rather than properties, so that a copy taken from the list can have Pos.Y changed and then be written back.

Sorting needs a deterministic tie-break, because List.Sort is not stable and several players can share a score. I order by Y and then by player index, so at equal scores the lower-indexed player's label stays on top and the others stack below in index order. This is the case that matters most at full score.

The gap is Fonts[1].LineSpacing times a spacing factor kept with the other timer layout values and set in the static constructor. I use 0.8 so stacked digits sit snugly without a full blank line's worth of space. The bottom bound is end.Y + PlayerScoreOffset.Y, which is where a score of 0 would put its label. Only positive scores are collected, so every label's desired Y is already at or above that bound, and the cap only affects labels that the spreading pushed down. I deliberately set no top bound. A score above BaseScore already puts its marker above TimerStart today, and clamping would move that label away from its line.

Here are the earlier examples under the new lines, assuming Fonts[1] reports a LineSpacing of 30, which makes the gap 24. At 600 and 590, the desired label Ys are 265 for player 0 and 268.8 for player 1. The forward pass moves player 1 to 289. The bottom bound is 510 − 17 = 493, so the backward pass changes nothing. With both players at 1000, both want 113. The tie-break keeps player 0 at 113 and puts player 1 at 137. Both labels now sit at x 182, because the horizontal part of the old full-score nudge is gone.

Now a case near the bottom. With scores of 10 and 5, the desired Ys are 489.2 and 491.1. The forward pass pushes the second label to 513.2. The backward pass pulls it back to 493 and then pulls the first label up to 469. Both stay within the bar's range.

The list is kept as a static, reused field that is cleared at the start of every DrawTimer call. This avoids allocating every frame, and it is safe because drawing happens on one thread. Nothing public changes. DrawTimer keeps its signature, the countdown screen's call works as before, and the new struct, field and helpers are private. The helpers go just before DrawRound, next to the method that uses them. The comment above the loop needs rewording, because the nudge now applies only to lines and labels are drawn afterwards. The comment about a full-score label being pushed by three times its nudge has to go, because it would no longer be true.

A test, or a quick check in a debug harness, should cover SpreadScoreLabels directly with these cases. Labels already more than a gap apart must come back unchanged. Two labels with equal Y must come back in player-index order, exactly one gap apart. Labels crowded against the bottom bound must end with the lowest at the bound and each earlier label exactly one gap above the next. A single label must never move unless it lies below the bound. The tie ordering should also be checked with identical scores at BaseScore for three or four players, since that is the situation the old nudge tried to handle.

@@ -52,7 +52,17 @@
 		private static float LineLength, LineWidth, SquareSize, InnerOffset;
 		private static Vector2 LineStart, NormOne;
 		private static Vector2 TimerStart, TimeScoreOffset, PlayerScoreOffset;
-		private static float TimerSize, TimerLineWidth, TimerLineInset;
+		private static float TimerSize, TimerLineWidth, TimerLineInset, ScoreLabelSpacing;
+
+		/// <summary>
+		/// A player's score label on the timer bar: who it belongs to, its text and its centre.
+		/// </summary>
+		private struct ScoreLabel {
+			public int Player;
+			public string Text;
+			public Vector2 Pos;
+		}
+		private static readonly List<ScoreLabel> scoreLabels = new List<ScoreLabel>();
 
 		private static Rectangle ChoiceRect;
 		private static Color ItemBaseColor;
@@ -100,6 +110,8 @@
 			TimerSize = 380;
 			TimerLineWidth = 32;
 			TimerLineInset = 8;
+			// Minimum vertical distance between player score labels, in Fonts[1] line heights.
+			ScoreLabelSpacing = .8f;
 
 			// Base panel for choice 3 (upper left); DrawChoice2D mirrors it to the other corners
 			// and DrawChoice3D scales model positions from its centre (304, 176).
@@ -187,19 +199,30 @@
 
 			Vector2 playerOffsetScaled = Vector2.Zero;
 			// Players are walked last to first and the nudge grows by half a pixel per player even
-			// when one is skipped, so each keeps a fixed nudge, e.g. with four players player 0 is
-			// shifted (1.5, 1.5).
+			// when one is skipped, so each line keeps a fixed nudge, e.g. with four players player
+			// 0's line is shifted (1.5, 1.5). Labels are only collected here and drawn after all
+			// lines, so no line covers another player's label.
+			scoreLabels.Clear();
 			for (int i = playerScores.Length - 1; i >= 0; i--, playerOffsetScaled += Vector2.One * .5f)
 				if (playerScores[i] > 0) {
 					Vector2 pprogress = Vector2.Lerp(TimerStart, end, 1 - (float) playerScores[i] / cdt.BaseScore);
 					Utils.DrawLine(sb, pprogress - 30 * Vector2.UnitX + playerOffsetScaled,
 							pprogress + 50 * Vector2.UnitX + playerOffsetScaled, 1, PlayerColors[i]);
-					// A player at full BaseScore has its label pushed by three times its nudge.
-					sb.DrawString(Fonts[1], "" + playerScores[i], pprogress + PlayerScoreOffset +
-								playerOffsetScaled * (playerScores[i] == cdt.BaseScore ? 3 : 0),
-							PlayerColors[i], 0,
-							Fonts[1].GetCenter("" + playerScores[i]), 1, SpriteEffects.None, 0f);
-				}
+					scoreLabels.Add(new ScoreLabel {
+						Player = i,
+						Text = "" + playerScores[i],
+						Pos = pprogress + PlayerScoreOffset
+					});
+				}
+
+			// Labels whose scores sit close together are pushed apart vertically by at least
+			// ScoreLabelSpacing line heights, without dropping below the label spot for a score
+			// of 0 at the bottom of the bar.
+			SpreadScoreLabels(scoreLabels, Fonts[1].LineSpacing * ScoreLabelSpacing,
+					end.Y + PlayerScoreOffset.Y);
+			foreach (var label in scoreLabels)
+				sb.DrawString(Fonts[1], label.Text, label.Pos, PlayerColors[label.Player], 0,
+						Fonts[1].GetCenter(label.Text), 1, SpriteEffects.None, 0f);
 
 			// The current-score marker and label come last so they draw over the player lines.
 			Utils.DrawLine(sb, tprogress - 30 * Vector2.UnitX, tprogress + 50 * Vector2.UnitX, 2, Color.Black);
@@ -207,6 +230,36 @@
 			var font = Fonts[2];
 			sb.DrawString(font, scoreBoard, tprogress + TimeScoreOffset, Color.Black, 0,
 					font.GetCenter(scoreBoard), 1, SpriteEffects.None, 0f);
+		}
+
+		/// <summary>
+		/// Sorts labels top to bottom (ties by player index) and moves them so consecutive labels
+		/// are at least gap apart: first pushing later labels down, then pulling labels back up
+		/// wherever the lowest would pass maxY. Labels already far enough apart keep their place.
+		/// </summary>
+		private static void SpreadScoreLabels(List<ScoreLabel> labels, float gap, float maxY) {
+			labels.Sort(CompareScoreLabels);
+			for (int k = 1; k < labels.Count; k++) {
+				var label = labels[k];
+				float minY = labels[k - 1].Pos.Y + gap;
+				if (label.Pos.Y < minY) {
+					label.Pos.Y = minY;
+					labels[k] = label;
+				}
+			}
+			for (int k = labels.Count - 1; k >= 0; k--) {
+				var label = labels[k];
+				float limit = k == labels.Count - 1 ? maxY : labels[k + 1].Pos.Y - gap;
+				if (label.Pos.Y > limit) {
+					label.Pos.Y = limit;
+					labels[k] = label;
+				}
+			}
+		}
+
+		private static int CompareScoreLabels(ScoreLabel a, ScoreLabel b) {
+			int byY = a.Pos.Y.CompareTo(b.Pos.Y);
+			return byY != 0 ? byY : a.Player.CompareTo(b.Player);
 		}
 
 		public static void DrawRound(SpriteBatch sb, GameData gd) {
